When a tutorial step darkens the screen around a tile, the mask is put over that tile once and never again. If the map camera pans or zooms while the step is showing, the opening stays where it was on screen and highlights the wrong tile. A mask placed on a tile should stay on that tile for as long as it is the current placement, both for the circle panel and for the custom mask that moves as a whole. Screen-position masks, the full dark panel and the way panels are switched should behave as they do now.

The mask has two ways of landing on a tile. SetDefaultDarkenedBG moves darkPanelWithCircleGO, and SetCustomDarkenedBG moves the mask's own object. Both run the same conversion: tile to map world position, map world position to viewport through the tile-map camera, viewport back to world through the NGUI camera, and then local z reset to 0. The result is written to the transform and the intermediate values are dropped.

That is the cause of the problem. The viewport position is only true for where the map camera stands at the moment of the call. Nothing records that the placement was meant for a tile, so once the camera moves nothing can correct it. For a tutorial this matters more than it would for decoration, because the opening is what tells the player where to look.

A concrete case shows the size of the error. Take an orthographic map camera at x = 0 that sees 16 world units across, and a tile at world x = 4 on the camera's horizontal centre line. The viewport x is 0.75. With an NGUI camera centred on 0 that sees about 3.556 units across, the panel lands at about x = 0.889. If the map camera then pans to x = 4, the tile is at viewport 0.5, which is x = 0 for the NGUI camera. Under the present lines the panel stays at 0.889, a quarter of the screen width off. With following, the next late update finds 0 and moves the panel there. Zooming fails in the same way: if the camera stays at x = 0 and widens to 32 units, the tile goes to 0.625 and the panel should be at about 0.444.

One answer is to have callers repeat the placement call whenever the camera moves. I don't want that. FUXManager calls SetCustomDarkenedBG on a mask it has spawned, and making it watch the camera would spread a rule that belongs to the mask. Repeating SetDefaultDarkenedBG would also run the panel switching again, which has nothing to do with position. The mask already knows both cameras at the moment it is placed, so it should hold on to them.

So I keep four things: the transform being followed, the map world position, the map camera and the NGUI camera. I store the world position rather than the tile coordinates because a tile's world position probably doesn't change during a tutorial step, and it saves asking the TileMap on every frame. The cameras are kept for the same reason: searching for the NGUI camera by layer each frame is wasteful when the answer is already known.

The correction runs in LateUpdate, so camera movement done in Update is already applied and the opening doesn't trail a frame behind. If the map camera itself moves in a LateUpdate, script order decides whether there is a one-frame lag, and that still has to be checked. It also has to be checked that HUDPrefabItem has no LateUpdate of its own, since Unity would then call only the one in this class.

I compare the target's current x and y with the wanted ones and write only when they differ. A still camera then causes no transform writes and so no needless NGUI work. I considered remembering the last position written and comparing against that, but it would miss the case where the UI root's scale changes and carries the panel away while the wanted position stays equal. The price is that the mask owns the position while it follows a tile: anything else that moves the same transform gets overruled. That is probably what a highlight should do, but it deserves a look in the callers.

The first placement still happens inside the call, not on the next frame. The circle panel may be inactive when the call comes in, and it is switched on right after being positioned. If positioning waited for LateUpdate, code that reads the position straight after the call would see a stale value. The two copies of the conversion become one shared path, which the per-frame correction uses as well, so the initial and the followed positions can't drift apart.

Following has to end at the right moments. With no circle, the full dark panel takes over and the circle should no longer be tracked. With a screen position, the placement is fixed, so a tile from an earlier step must not pull the panel back on the next frame. For that reason the follow is dropped as soon as either flag is set, before the branch decides what to do. A point with circleSize (100, 50) and useScreenPos still gives local position (100, 50, 0), and it stays there.

Two quieter cases need a decision. If neither flag is set, the present code leaves the panels alone, so I leave an existing follow alone too: the opening is still for the earlier tile and should stay on it. The comment there says that nothing moves, which would become misleading, so I reword it. If a tile is requested but no TileMap exists, the panel is not moved and the toggles still run, as today; the earlier follow ends because a new placement was asked for.

Only one transform is followed at a time, with the latest call winning. The same mask could in theory get a custom placement and a circle placement, and following both would mean moving a parent and probably its child in a fixed order each frame. The custom call in FUXManager goes to a spawned mask of its own, so I see no need for that complexity, but I write the rule beside the field.

Missing objects matter only in the per-frame part. When a scene is torn down, either camera may be destroyed before the mask; Unity's null comparison then reports it as null and LateUpdate simply returns. I don't put such checks in the initial placement, because a missing camera fails loudly there today and should go on doing so. If the whole mask is inactive for a while, LateUpdate doesn't run, and the first one after reactivation brings it back onto the tile.

A test should place the circle on a tile, move the map camera, let a frame pass and check that the panel's viewport position equals the tile's, with local z at 0. The same check belongs on the custom mask, once with a pan and once with a zoom. Further cases should switch from a tile to a screen position and to no circle, then move the camera and confirm that the circle panel stays put. A last one should pass a point with neither flag after a tile and confirm that the tile is still followed.

@@ -4,6 +4,8 @@
  * is worked out on demand from the parent UIRoot and the device screen, then cached.
  * SetDefaultDarkenedBG chooses the mode and switches one panel on and the other off.
  * SetCustomDarkenedBG instead moves the whole mask object and does not switch panels.
+ * Whatever is placed on a tile keeps following that tile while the map camera moves, until a new
+ * placement is asked for.
  */
 using UnityEngine;
 
@@ -20,9 +22,69 @@
     private int fullScreenHeight;
 	private UIRoot root = null;
 	
+	/// <summary>
+	/// The transform being kept over a tile: the circle panel or this mask's own. Null while nothing
+	/// is followed. Only one is followed at a time, and the latest placement wins.
+	/// </summary>
+	private Transform followTarget = null;
+	/// <summary>
+	/// World position of the followed tile on the map, not in the UI.
+	/// </summary>
+	private Vector3 followMapPos;
+	private Camera followMapCamera = null;
+	private Camera followUICamera = null;
+	
 	protected override void Awake()
 	{
 		base.Awake();
+	}
+	
+	/// <summary>
+	/// Keeps the followed transform over its tile. Runs late in the frame, so that camera movement
+	/// made in Update is already applied.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (followTarget == null || followMapCamera == null || followUICamera == null)
+		{
+			return;
+		}
+		
+		// Write to the transform only when it is out of place, to spare NGUI needless updates.
+		Vector3 uiPos = GetFollowedUIPos();
+		if ((Vector2)followTarget.position != (Vector2)uiPos)
+		{
+			MoveFollowTarget(uiPos);
+		}
+	}
+	
+	/// <summary>
+	/// Places the target over a map position at once and keeps it there from then on.
+	/// </summary>
+	private void FollowMapPos(Transform target, Vector3 mapPos)
+	{
+		followMapPos = mapPos;
+		followMapCamera = Singleton<ELNERO_TileMapCamera>.Instance.GetComponent<Camera>();
+		followUICamera = NGUITools.FindCameraForLayer(darkPanelfullscreen.gameObject.layer);
+		followTarget = target;
+		MoveFollowTarget(GetFollowedUIPos());
+	}
+	
+	/// <summary>
+	/// Map world position to viewport through the tile-map camera, then back to world through the
+	/// NGUI camera for the panel's layer.
+	/// </summary>
+	private Vector3 GetFollowedUIPos()
+	{
+		Vector3 viewportPos = followMapCamera.WorldToViewportPoint(followMapPos);
+		return followUICamera.ViewportToWorldPoint(viewportPos);
+	}
+	
+	private void MoveFollowTarget(Vector3 uiPos)
+	{
+		followTarget.position = uiPos;
+		// The camera conversion leaves a depth in z that the UI must not keep.
+		followTarget.localPosition = new Vector3(followTarget.localPosition.x, followTarget.localPosition.y, 0);
 	}
 	
 	/// <summary>
@@ -59,6 +121,7 @@
 		// collider, if present, is resized to match its area.
 		if (circle == null)
 		{
+			followTarget = null;
 			darkPanelfullscreen.SetDimensions(fullScreenWidth, fullScreenHeight);
 			if (darkPanelfullscreen.hasBoxCollider &&  darkPanelfullscreen.GetComponent<Collider>() != null){
 				((BoxCollider)darkPanelfullscreen.GetComponent<Collider>()).size = new Vector3(fullScreenWidth, fullScreenHeight, 1);
@@ -70,23 +133,20 @@
 		else
 		{
 			if (circle != null){
-				// If neither flag is set, nothing moves and neither panel is toggled.
+				// If neither flag is set, the mask is left as it is: neither panel is toggled, and
+				// a tile that is already followed stays followed.
 				if (circle.useScreenPos || circle.useTileMapTilePos)
 				{
+					followTarget = null;
 					if (circle.useScreenPos){
 						// In screen mode, circleSize's x and y are used directly as the panel's
 						// local position.
 						darkPanelWithCircleGO.transform.localPosition = new Vector3(circle.circleSize.x, circle.circleSize.y, 0);
 					}
 					else if (Singleton<TileMap>.Exists()){
-						// Tile to world position, then to viewport through the tile-map camera,
-						// then back to world through the NGUI camera for the panel's layer. The
-						// local z is then reset to 0. Without a TileMap the panel is not moved,
-						// but the toggles below still run.
-						Vector3 vec = Singleton<ELNERO_TileMapCamera>.Instance.GetComponent<Camera>().WorldToViewportPoint(Singleton<TileMap>.Instance.GetWorldPosFromTileLoc(circle.tileMapTilePos));
-						vec = NGUITools.FindCameraForLayer(darkPanelfullscreen.gameObject.layer).ViewportToWorldPoint(vec);
-						darkPanelWithCircleGO.transform.position = vec;
-						darkPanelWithCircleGO.transform.localPosition = new Vector3(darkPanelWithCircleGO.transform.localPosition.x, darkPanelWithCircleGO.transform.localPosition.y, 0);
+						// The panel is put on the tile and then follows it. Without a TileMap the
+						// panel is not moved, but the toggles below still run.
+						FollowMapPos(darkPanelWithCircleGO.transform, Singleton<TileMap>.Instance.GetWorldPosFromTileLoc(circle.tileMapTilePos));
 					}
 					darkPanelfullscreen.gameObject.SetActive(false);
 					darkPanelWithCircleGO.SetActive(true);
@@ -104,15 +164,13 @@
 		if (loc != null){
 			if (loc.useScreenPos || loc.useTileMapTilePos)
 			{
+				followTarget = null;
 				if (loc.useScreenPos){
 					gameObject.transform.localPosition = new Vector3(loc.circleSize.x, loc.circleSize.y, 0);
 				}
 				else if (Singleton<TileMap>.Exists())
 				{
-					Vector3 vec = Singleton<ELNERO_TileMapCamera>.Instance.GetComponent<Camera>().WorldToViewportPoint(Singleton<TileMap>.Instance.GetWorldPosFromTileLoc(loc.tileMapTilePos));
-					vec = NGUITools.FindCameraForLayer(darkPanelfullscreen.gameObject.layer).ViewportToWorldPoint(vec);
-					gameObject.transform.position = vec;
-					gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 0);
+					FollowMapPos(gameObject.transform, Singleton<TileMap>.Instance.GetWorldPosFromTileLoc(loc.tileMapTilePos));
 				}
 			}
 		}
